The v1.3.0 migration in the main-menu level checker spells out the same gate check and the same "open if Locked" step twelve times over, across three track groups. One mistyped track number, or a `!=` where `==` belongs, would quietly gate a group wrongly, and such a slip is hard to spot in a wall of near-identical lines. Adding a later group would mean copying fifteen more.

Each group should read as what it is: a gate track, a block, and the tracks behind it. Players must see exactly the same result as today: the same cash, the same blocks and the same track states.

Today `CheckForUpdate130` gives 2500 cash once the version check passes and then walks three groups by hand. For each group it fetches the gate's `TrackTemplate` into a shared `tpl` variable and compares its `state` with `TrackState.Locked`. If the gate is no longer Locked, it calls `UnlockBlock` for the group's block. It then reloads `tpl` four times, once for each following track, and sets `state` to `TrackState.Open` only when that track is still Locked. Written out, that is one gate lookup, one comparison, one block unlock and four lookup-and-open pairs per group. Most of the method is the same two lines repeated with a different `Track` value.

The behaviour is not wrong. The weakness is the shape. The only things that differ between groups are the gate, the block and four track names. Everything else is copied text, and the one detail that matters most is easy to get wrong in a copy. The gate test uses `!=` and the per-track test uses `==`. The reuse of a single `tpl` variable across all lookups makes it worse: pasting a lookup line and forgetting to change the track would still compile, and one track would simply be processed twice while another is never opened.

I want to name the two repeated actions once. One small method answers whether a gate is reached, meaning its template state is anything but Locked. The other takes a list of tracks and moves each Locked one to Open, in the order given. Each group then reads as three lines inside its `if`: the gate test, the `UnlockBlock` call for that group's block, and one call listing the four tracks behind it. The shared `tpl` local goes away entirely. Each lookup now lives inside the helper with its own local, so a stale value cannot carry from one group into the next.

I considered folding everything into a single method that takes the gate, the block and the tracks, or into a table of groups. I keep the `UnlockBlock` call at the call site instead, for two reasons. First, the order of side effects stays visibly the same as today: the block is unlocked before any track in its group changes. Second, the helpers never have to name the block's type. All they need are `Track`, `TrackState`, `TrackTemplate` and `TracksConfig`, which the method already uses in exactly the same way. A table would also hide the gate and block pairing in data. With only three groups, three readable calls are easier to review than a loop over records.

Behaviour has to stay identical, so I check the details. The gate condition is still "state is not `TrackState.Locked`", so Open and every medal state count as reached. The per-track condition is still "state is `TrackState.Locked`", so a track already rated keeps its rating. I move the comment that says so into the helper, because its old position next to Track7 disappears. The tracks are visited in the same order, 7 to 10, 12 to 15 and 17 to 20. Each group is still evaluated independently, so the comment about Track11 being checked whatever the forest result stays true. The 2500 cash and the version check sit just above the first group and are not touched. The comment that uses Track6 as its example still describes the forest group correctly.

Take a save where Track6 is Open, Track7 has Silver, Track8 is Locked, Track9 and Track10 are Locked, and Track11 and Track16 are Locked. Today the forest block is unlocked, Track7 stays Silver, Tracks 8 to 10 become Open, and neither yellowforest nor hell is touched. With the helpers, `IsGateReached(Track.Track6)` is true, the same block is unlocked, and `OpenLockedTracks` leaves Track7 at Silver and opens Tracks 8, 9 and 10. Both later gates report Locked, so those groups stay untouched, exactly as before.

A second case: Track6 Locked but Track16 at Gold. Today forest and yellowforest (with Track11 Locked) are skipped, hell is unlocked, and any Locked track among 17 to 20 becomes Open. The new calls give the same result, because each gate is asked separately and only the hell group's `if` is entered.

One edge case is that the gate lookup is now an expression, `GetTrackTemplate(gate).state`, rather than a stored local. It reads the same field of the same returned template, so the comparison is unchanged. The per-track helper still assigns to a local template, just as the old lines did, so whatever persistence the old assignment had, the new one has too. `params Track[]` lets each call list its four tracks inline. The calls keep the file's `this.` prefix style, and the helpers are private, so nothing outside the class sees a new name. The component is still added to the scene by type, and `Awake` still runs the check, so nothing about how it is created changes.

A test should pin the cases above. A Locked gate must leave its block locked and its tracks at their old state. A reached gate must open only the Locked tracks behind it and keep medal ratings. The three groups must be decided independently of one another. A save with every gate Locked should come through the migration with nothing but the 2500 cash added.

@@ -25,64 +25,44 @@
 			Singletone<CashController>.instance.AddToPlayerCash(2500);
 			// Example: if Track6 is Open or has any medal, the forest block is unlocked and Tracks
 			// 7 to 10 are opened; if Track6 is still Locked, this group is left as it is.
-			TrackTemplate tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track6);
-			if (tpl.state != TrackState.Locked)
+			if (this.IsGateReached(Track.Track6))
 			{
 				Singletone<PlayerData>.instance.UnlockBlock(TrackBlocks.forest);
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track7);
-				// Only a Locked track is changed, so a track already at Bronze, Silver or Gold
-				// keeps its rating.
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track8);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track9);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track10);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
+				this.OpenLockedTracks(Track.Track7, Track.Track8, Track.Track9, Track.Track10);
 			}
 
 			// This gate is checked whatever the forest group's result, so a player with Track11
 			// open gets the yellowforest group even if Track6 were Locked.
-			tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track11);
-			if (tpl.state != TrackState.Locked)
+			if (this.IsGateReached(Track.Track11))
 			{
 				Singletone<PlayerData>.instance.UnlockBlock(TrackBlocks.yellowforest);
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track12);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track13);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track14);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track15);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
+				this.OpenLockedTracks(Track.Track12, Track.Track13, Track.Track14, Track.Track15);
 			}
 
 			// The hell group follows the same rule, with Track16 as the gate for Tracks 17 to 20.
-			tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track16);
-			if (tpl.state != TrackState.Locked)
+			if (this.IsGateReached(Track.Track16))
 			{
 				Singletone<PlayerData>.instance.UnlockBlock(TrackBlocks.hell);
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track17);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track18);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track19);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
-
-				tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track20);
-				if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
+				this.OpenLockedTracks(Track.Track17, Track.Track18, Track.Track19, Track.Track20);
 			}
 		}
 	}
+
+	// A group's gate counts as reached once it is no longer Locked, whether it is Open or rated
+	// with any medal.
+	private bool IsGateReached(Track gate)
+	{
+		return SA_Singleton<TracksConfig>.instance.GetTrackTemplate(gate).state != TrackState.Locked;
+	}
+
+	// Moves each given track from Locked to Open, in the order given. Only a Locked track is
+	// changed, so a track already at Bronze, Silver or Gold keeps its rating.
+	private void OpenLockedTracks(params Track[] tracks)
+	{
+		foreach (Track track in tracks)
+		{
+			TrackTemplate tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(track);
+			if (tpl.state == TrackState.Locked) tpl.state = TrackState.Open;
+		}
+	}
 }
